Hiding the custom cursor with a delay cannot be cancelled. If an evidence text asks for a delayed hide and the cursor is shown again before the delay runs out, the pending hide still fires: the cursor vanishes and the system pointer comes back while the player is hovering. Repeated delayed hides also each schedule their own hide. On top of that, the cursor pops in and out abruptly. The cursor should fade in when shown and fade out during a delayed hide. Showing it again should cancel a pending fade-out. Immediate hides must keep working exactly as now.

Today `HideCursor(true)` goes through `Instance.InvokeDelayed(Instance.fadeOutDuration, HideCursorDelayed)` whenever the cursor is active in the hierarchy. `InvokeDelayed` probably lives in the `Utils` namespace this class already imports. Whatever it does internally, it hands back nothing that the cursor keeps, so nothing can ever cancel the scheduled `HideCursorDelayed`. `ShowCursor` only calls `Show`. That resets the tweens, snaps to the mouse, activates the object and hides the system pointer. It knows nothing about a hide that is still waiting to happen.

That is the cause of the visible problem. The evidence text calls `HideCursor(AllEvidencesExposed)`, so a delayed hide happens right after the last link is exposed. If the player then moves onto something that calls `ShowCursor` within `fadeOutDuration` (0.4 by default), the old request fires anyway. It runs `ResetEvidence`, which clears the hovered link that was just set, and then `Hide`, which deactivates the cursor and brings the system pointer back. Two delayed hides in a row also each schedule their own `HideCursorDelayed`, so the later one can knock down a cursor that was shown in between.

There is also no visual transition. `Show` and `Hide` toggle `SetActive` and `UnityEngine.Cursor.visible` in one frame. During a delayed hide the cursor simply sits there at full opacity until it disappears. Only the progress ring fades, through the sequence's `DOFade` on `progressImage`.

I want the cursor's visibility to be a small state of its own: hidden, fading in, visible, or fading out. The delayed hide becomes a real tween that the cursor owns, so `Show` and an immediate `Hide` can kill it. The fade itself is the natural way to spend the delay that already exists, so the wait stops looking like a freeze.

For the fade I use a `CanvasGroup` on the cursor object rather than fading `cursorImage` and `progressImage` directly. Those images' colours are already driven elsewhere. `SetEvidenceLink` assigns `progressImage.color = link.Color`, and the sequence fades the ring's alpha to 0. A second tween on the same colour would fight those. A group alpha multiplies over the children and leaves their own colours untouched. In `Awake` I take an existing `CanvasGroup` if the prefab has one and add one otherwise. That way no scene or prefab has to change, and a cursor built in code in a test still works. The group's default `blocksRaycasts` of true defers to the children, so raycasting is unchanged. `CanvasGroup.DOFade` comes from the same DOTween UI module that already provides `Image.DOFade` and `DOFillAmount`, so no new import is needed.

A different approach would be to keep `InvokeDelayed` and add a "hide cancelled" flag that `HideCursorDelayed` checks. That fixes cancellation but leaves repeated requests piling up and adds no transition. It also needs a flag reset in several places. A single stored `visibilityTween` makes cancellation a `Kill`, and it gives one obvious place to refuse a second fade-out.

`Hide` first kills any visibility tween, then does what it does now. It also sets the group alpha to 0 and the state to hidden. Since `Start` calls `Hide`, the first `ShowCursor` fades in from 0. `Show` kills any pending fade, so a fade-out in progress is abandoned. It then resets, follows the mouse, activates the object and hides the system pointer as before, and finally fades in from whatever alpha the group has reached. The fade-in duration is scaled by the missing alpha. A cursor that is already fully visible goes straight to the visible state with no tween, which matches what `Show` does today on an already-shown cursor. A fade-in duration of zero or less also snaps to full alpha.

The fade-out keeps the old timing. It runs over `fadeOutDuration`, the same value passed to `InvokeDelayed` today, and its `OnComplete` calls `HideCursorDelayed`. Callers therefore still see the cursor deactivated after the same interval, with `ResetEvidence` running first. If a fade-out is already running, a new delayed request returns at once, so repeated calls cannot push the hide further back or stack up. The `OnComplete` clears `visibilityTween` before calling into `Hide`, so `Hide` does not try to kill the tween that is completing.

Take a cursor that is shown, with `HideCursor(true)` at t = 0 and `ShowCursor` at t = 0.2. Today the cursor stays fully opaque, and at t = 0.4 the delayed call deactivates it and restores the system pointer, even though it was just shown. After the change, the group fades with the default `Ease.InQuad`, so at halfway its alpha is 0.75. `ShowCursor` kills the fade and fades back in over 0.15 × 0.25 = 0.0375 seconds. Nothing fires at t = 0.4, and the cursor stays up.

Now take `HideCursor(true)` at t = 0 and again at t = 0.3. Today there are two scheduled hides, one near 0.4 and one near 0.7. The second resets evidence and calls `Hide` again, which matters if anything showed the cursor in between. After the change, the second call sees the fading-out state and returns, so exactly one hide happens, at 0.4.

The immediate path must not move. `HideCursor()` and `HideCursor(true)` on an inactive cursor still call `HideCursorDelayed` straight away. `Hide` still deactivates the object in the same call, so a check that `gameObject.activeSelf` is false right after an immediate hide still holds. An immediate hide during a fade-out now also kills that fade, so its later `OnComplete` cannot run `ResetEvidence` on a cursor that may have been shown again. `SetEvidenceLink` is left alone. A link hovered during a fade-out is cleared by the coming hide, just as the delayed call clears it today.

I also expose a read-only static flag telling whether the cursor counts as shown, meaning fading in or fully visible. It returns false while no instance is registered instead of throwing the way `CurrentHoveredEvidence` does. A cursor that is fading out already counts as hidden, since it is on its way out. In `OnDestroy` I kill the visibility tween so a destroyed cursor leaves no fade behind that would call back into a dead instance. A duplicate destroyed in `Start` never created one, so it is unaffected. The file's header comment, which says the two static methods simply toggle the cursor, and the comment in `HideCursor` both need to describe the fade.

The tests should pin a few things. `HideCursor(true)` on a shown cursor leaves the object active. After that, `ShowCursor` followed by a wait longer than `fadeOutDuration` still leaves it active with a hovered link kept, and the flag reports it as shown. Two delayed hides produce one deactivation. An immediate `HideCursor()` still deactivates in the same frame. The existing checks on `CurrentHoveredEvidence` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Replaces the system pointer with a canvas-hosted cursor that follows the mouse, times an
  * "expose" effect on a hovered evidence link, and spawns pooled flying VFX when links are
  * combined. One instance registers itself in Start and is reached through static methods.
- * ShowCursor and HideCursor toggle it. SetEvidenceLink restarts two paused, reusable tweens built
+ * ShowCursor fades it in; HideCursor either hides it at once or fades it out first and then hides
+ * it, and showing it again cancels a pending fade-out. SetEvidenceLink restarts two paused, reusable tweens built
  * in Start: a fill tween whose completion fires the exposed callback and a sound, and a sequence
  * that pulses the cursor and then fades and shrinks the progress ring before calling ResetAll.
  */
@@ -36,6 +37,11 @@
     [Header("Flash")]
     [SerializeField] private float fadeOutDuration = 0.4f;
 
+    [Header("Visibility")]
+    [SerializeField] private float fadeInDuration = 0.15f;
+    [SerializeField] private Ease fadeInEase = Ease.OutQuad;
+    [SerializeField] private Ease fadeOutEase = Ease.InQuad;
+
     [Header("Position")]
     [SerializeField] private Vector2 cursorOffset = new Vector2(10, 10);
 
@@ -55,11 +61,34 @@
     private Sequence sequence;
     private Tween exposeTween;
 
+    private enum Visibility
+    {
+        Hidden,
+        FadingIn,
+        Visible,
+        FadingOut
+    }
+
+    // Fades the cursor image and the progress ring together without touching their own colours,
+    // which the expose tweens and SetEvidenceLink drive.
+    private CanvasGroup canvasGroup;
+    private Tween visibilityTween;
+    private Visibility visibility = Visibility.Hidden;
+
+    /// <summary>
+    /// True while the cursor is shown or fading in. A cursor that is fading out before it hides
+    /// counts as hidden. False while no cursor is registered.
+    /// </summary>
+    public static bool IsVisible => Instance != null && Instance.visibility is Visibility.FadingIn or Visibility.Visible;
+
     private UnityEngine.Pool.ObjectPool<FlyingEvidencesVfx> juicePool;
     private void Awake()
     {
         Canvas = transform.parent.GetComponent<Canvas>();
         camera = Camera.main;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
         // Pooled effects are created under the canvas, activated on Get and deactivated on
         // release. The pool is passed into each Play call.
@@ -73,6 +102,9 @@
         // A duplicate destroyed in Start does not clear the registered instance.
         if (Instance == this)
             Instance = null;
+
+        // A fade that outlives the cursor would call back into a destroyed instance.
+        KillVisibilityTween();
     }
     private void Start()
     {
@@ -158,17 +190,74 @@
 
     private void Hide()
     {
+        // Hiding at once also cancels a pending fade-out, so its completion cannot reset or hide
+        // the cursor again later.
+        KillVisibilityTween();
         ResetAll();
+        canvasGroup.alpha = 0;
+        visibility = Visibility.Hidden;
         gameObject.SetActive(false);
         UnityEngine.Cursor.visible = true;
     }
 
     private void Show()
     {
+        // Showing cancels a pending fade-out, so a cursor that is being hidden stays up and fades
+        // back in from wherever its alpha has got to.
+        KillVisibilityTween();
         ResetAll();
         FollowMouse();
         gameObject.SetActive(true);
         UnityEngine.Cursor.visible = false;
+        FadeIn();
+    }
+
+    private void FadeIn()
+    {
+        if (fadeInDuration <= 0 || canvasGroup.alpha >= 1)
+        {
+            canvasGroup.alpha = 1;
+            visibility = Visibility.Visible;
+            return;
+        }
+
+        // Only the missing part of the alpha is faded, so a partly faded cursor comes back faster.
+        visibility = Visibility.FadingIn;
+        visibilityTween = canvasGroup
+            .DOFade(1, fadeInDuration * (1 - canvasGroup.alpha))
+            .SetEase(fadeInEase)
+            .OnComplete(() =>
+            {
+                visibilityTween = null;
+                visibility = Visibility.Visible;
+            });
+    }
+
+    private void FadeOutAndHide()
+    {
+        // A fade-out already under way keeps its timing, so repeated delayed hides neither push
+        // the hide further back nor hide the cursor more than once.
+        if (visibility == Visibility.FadingOut)
+            return;
+
+        KillVisibilityTween();
+        visibility = Visibility.FadingOut;
+        visibilityTween = canvasGroup
+            .DOFade(0, fadeOutDuration)
+            .SetEase(fadeOutEase)
+            .OnComplete(() =>
+            {
+                // Cleared first so Hide does not kill the tween that is completing.
+                visibilityTween = null;
+                HideCursorDelayed();
+            });
+    }
+
+    private void KillVisibilityTween()
+    {
+        if (visibilityTween != null && visibilityTween.IsActive())
+            visibilityTween.Kill();
+        visibilityTween = null;
     }
 
     private void FollowMouse()
@@ -200,10 +289,11 @@
     public static void HideCursor(bool delay = false)
     {
         // The delay applies only while the cursor is active in the hierarchy. Otherwise it hides
-        // at once.
+        // at once. With the delay the whole cursor fades out over fadeOutDuration and then hides;
+        // ShowCursor or an immediate HideCursor cancels the fade.
         if (delay && Instance.gameObject.activeInHierarchy)
         {
-            Instance.InvokeDelayed(Instance.fadeOutDuration, HideCursorDelayed);
+            Instance.FadeOutAndHide();
             return;
         }
         HideCursorDelayed();
